A field's format keeps only the axis it is built with, and that axis cannot even be read back. The same class can turn text into expand/collapse, filter and subtotal settings, but once converted those settings have nowhere to live, so the runtime description of a field loses them. We want a field's format to hold all of these settings, including which values are meant when only some are expanded or shown, and to answer whether a given value is shown or expanded. Code that builds a format from an axis alone must keep working, and unknown text must keep its present fallbacks.

QueryFieldFormat is meant to describe how a field is laid out, yet its only state is m_axistype, a private field set in the constructor. No member hands it back, so a caller who builds a format with the Row axis and passes it along in a QueryField gives the receiver an object that says nothing. That alone makes the class useless as a description.

The second half of the gap is in the static converters. The class already knows the words for expand/collapse, filter type and subtotals and turns them into enum values, but the format has no place for the results. A caller who converts "showsomevalues" gets ShowSomeValues and then has to carry it separately from the field it belongs to. The vocabulary is here and the storage is missing, so I want the format itself to hold these settings.

ExpandSomeValues and ShowSomeValues raise a further point: neither means anything without knowing which values are meant. Storing only the enum would move the problem one step along. So the format also needs two lists of values, one for expansion and one for the filter. They are separate because a value may well be shown but collapsed, and a shared list could not express that.

I consider making all of this public fields, as QueryField does. The format already keeps its axis private, though, and with lists involved I prefer properties: the four settings can be read and assigned, while the lists can be read and filled but not swapped for null. That way the questions about a single value never have to deal with a missing list.

The constructor that takes only an axis has to stay exactly as callable as it is. It delegates to a fuller one and supplies ExpandAllValues, ShowAllValues and Yes. I pick those because they are what the converters already return for unknown text. A setting nobody gives and a setting nobody understands then lead to the same layout, which is the least surprising rule for whoever reads the format later.

That rule is only worth having if it cannot drift. If the constructor spelled out its own defaults, someone could later change the fallback of one converter and leave new formats behind. I therefore put the three defaults in private constants and let both the constructor and the converters' default branches use them. The values returned for unknown text are the same as before, and the comments on those converters say that a new format starts from the same value. The axis needs no such constant, since every constructor demands one.

Holding the settings is not quite enough, because each consumer would then write its own switch over the filter type and its own lookup in the list. IsValueVisible and IsValueExpanded put that interpretation in one place. The two "all" settings answer without looking at the list, the hide and collapse settings answer false, and only the "some" settings consult the list. Any other enum value falls in with the show-all or expand-all case, in line with the defaults.

Setting the filter to ShowSomeValues and filling its list are two steps that belong together, and forgetting the first leaves a filled list that is silently ignored. ShowOnly and ExpandOnly do both at once. They copy the sequence they receive, so a caller's later changes to its own collection do not leak into the format, and passing the format's own list back in is harmless. The copy is made before the setting changes, so a null sequence fails with the ArgumentNullException of the list constructor and leaves the format as it was.

Since the settings arrive as text, I also want one static call that reads the four of them together, placed after the individual converters and built only from them. It brings no matching rules of its own, so spelling, trimming and fallbacks stay where they are. It returns empty lists, because I have no basis for deciding how a list of values would be written as text, and guessing a separator would be worse than leaving that to the caller.

Take a field described by " Row ", "expandallvalues", "showsomevalues" and "no". With the present class I can build a format from the Row axis and nothing more; ShowSomeValues and No are converted and then dropped. With the new one, the format reports Row, ExpandAllValues, ShowSomeValues and No. After ShowOnly with "Spain" and "France", IsValueVisible gives true for "Spain" and false for "Italy", while IsValueExpanded gives true for both, because expansion is a separate question.

Take as a second case a format built from the Column axis alone. At present it accepts the axis and reveals nothing. Afterwards Axis gives Column, Subtotals gives Yes, and every value counts as shown and expanded. If the filter text is an unknown word such as "bogus", the converter returns ShowAllValues now and still does, so a format built from that text answers the same way as the one built from the axis alone.

One edge needs saying aloud in the comments: a format set to ShowSomeValues with an empty list shows nothing. That is the literal reading, and I prefer it to quietly showing everything, which would hide the fact that the list was never filled. The opposite mismatch, a filled list under ShowAllValues, is harmless: the list is ignored but kept, so a caller can switch between showing all and showing some without losing the selection.

Values in the lists are compared exactly, including case and surrounding blanks. The converters are lenient because they read keywords, but these are data values, where "a" and "A" may be two different rows. If some source pads its values with blanks, the caller probably has to trim both sides alike; that still has to be checked where the lists are filled.

Tests should pin the defaults of the axis-only constructor, and that each of the three converters returns that same default for an unknown word. They should cover both questions under all three settings, the empty list under the "some" settings, and a list left over after switching back to "all". I would also check that ShowOnly copies its input and leaves the expansion setting alone, and that reading all four texts together gives the same results as the converters one by one.

@@ -1,6 +1,7 @@
 /*
  * Runtime-side descriptions of query output. QueryField describes one output field, and
- * QueryFieldFormat keeps an axis and offers static converters from text to the query element
+ * QueryFieldFormat keeps its axis, expansion, filter and subtotal settings, answers whether a
+ * value is shown or expanded, and offers static converters from text to the query element
  * enums. QueryFieldOrder holds an order type with its value list. QueryParameterRuntime carries a
  * parameter's name, description, type and collection flag, with its value as text.
  */
@@ -46,13 +47,137 @@
         }
     }
 
+    /// <summary>
+    /// Layout settings of one field: the axis it sits on, which of its values are expanded and
+    /// shown, and how its subtotals are treated. The value lists count only while the matching
+    /// setting is ExpandSomeValues or ShowSomeValues.
+    /// </summary>
     public class QueryFieldFormat
     {
+        // Each constant is both the starting value of a new format and the fallback of its
+        // converter, so unknown text and a setting never given lead to the same layout.
+        private const QueryElementExpandCollapse DefaultExpandCollapse = QueryElementExpandCollapse.ExpandAllValues;
+        private const QueryElementFilterType DefaultFilterType = QueryElementFilterType.ShowAllValues;
+        private const QueryElementSubtotals DefaultSubtotals = QueryElementSubtotals.Yes;
+
         private QueryElementAxis m_axistype;
-
+        private QueryElementExpandCollapse m_expandcollapse;
+        private QueryElementFilterType m_filtertype;
+        private QueryElementSubtotals m_subtotals;
+        private IList<String> m_expandedvalues;
+        private IList<String> m_visiblevalues;
+
+        /// <summary>
+        /// Starts with every value expanded and shown, and with subtotals.
+        /// </summary>
         public QueryFieldFormat(QueryElementAxis type)
+            : this(type, DefaultExpandCollapse, DefaultFilterType, DefaultSubtotals)
+        {
+        }
+
+        /// <summary>
+        /// Both value lists start empty, so ExpandSomeValues and ShowSomeValues match no value
+        /// until the lists are filled.
+        /// </summary>
+        public QueryFieldFormat(QueryElementAxis type, QueryElementExpandCollapse expandCollapse, QueryElementFilterType filterType, QueryElementSubtotals subtotals)
         {
             this.m_axistype = type;
+            this.m_expandcollapse = expandCollapse;
+            this.m_filtertype = filterType;
+            this.m_subtotals = subtotals;
+            this.m_expandedvalues = new List<String>();
+            this.m_visiblevalues = new List<String>();
+        }
+
+        public QueryElementAxis Axis
+        {
+            get { return m_axistype; }
+            set { m_axistype = value; }
+        }
+
+        public QueryElementExpandCollapse ExpandCollapse
+        {
+            get { return m_expandcollapse; }
+            set { m_expandcollapse = value; }
+        }
+
+        public QueryElementFilterType FilterType
+        {
+            get { return m_filtertype; }
+            set { m_filtertype = value; }
+        }
+
+        public QueryElementSubtotals Subtotals
+        {
+            get { return m_subtotals; }
+            set { m_subtotals = value; }
+        }
+
+        /// <summary>
+        /// The values meant by ExpandSomeValues. Never null; kept but ignored under other settings.
+        /// </summary>
+        public IList<String> ExpandedValues
+        {
+            get { return m_expandedvalues; }
+        }
+
+        /// <summary>
+        /// The values meant by ShowSomeValues. Never null; kept but ignored under other settings.
+        /// </summary>
+        public IList<String> VisibleValues
+        {
+            get { return m_visiblevalues; }
+        }
+
+        /// <summary>
+        /// Switches to ExpandSomeValues with a copy of the given values as the new list.
+        /// </summary>
+        public void ExpandOnly(IEnumerable<String> values)
+        {
+            this.m_expandedvalues = new List<String>(values);
+            this.m_expandcollapse = QueryElementExpandCollapse.ExpandSomeValues;
+        }
+
+        /// <summary>
+        /// Switches to ShowSomeValues with a copy of the given values as the new list.
+        /// </summary>
+        public void ShowOnly(IEnumerable<String> values)
+        {
+            this.m_visiblevalues = new List<String>(values);
+            this.m_filtertype = QueryElementFilterType.ShowSomeValues;
+        }
+
+        /// <summary>
+        /// Listed values are compared exactly, including case and blanks. The filter plays no part
+        /// here, so a value that is not shown can still count as expanded.
+        /// </summary>
+        public bool IsValueExpanded(String value)
+        {
+            switch (m_expandcollapse)
+            {
+                case QueryElementExpandCollapse.CollapseAllValues:
+                    return false;
+                case QueryElementExpandCollapse.ExpandSomeValues:
+                    return m_expandedvalues.Contains(value);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Listed values are compared exactly, including case and blanks.
+        /// </summary>
+        public bool IsValueVisible(String value)
+        {
+            switch (m_filtertype)
+            {
+                case QueryElementFilterType.HideAllValues:
+                    return false;
+                case QueryElementFilterType.ShowSomeValues:
+                    return m_visiblevalues.Contains(value);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -84,7 +209,8 @@
         }
 
         /// <summary>
-        /// Uses the same matching; unknown text falls back to ExpandAllValues.
+        /// Uses the same matching; unknown text falls back to ExpandAllValues, which is also what
+        /// a new format starts with.
         /// </summary>
         public static QueryElementExpandCollapse ConvertStringtoQueryElementExpandCollapse(String expandCollapse)
         {
@@ -97,12 +223,12 @@
                 case "expandsomevalues":
                     return QueryElementExpandCollapse.ExpandSomeValues;
                 default:
-                    return QueryElementExpandCollapse.ExpandAllValues;
-            }
-        }
-
-        /// <summary>
-        /// Unknown text falls back to ShowAllValues.
+                    return DefaultExpandCollapse;
+            }
+        }
+
+        /// <summary>
+        /// Unknown text falls back to ShowAllValues, which is also what a new format starts with.
         /// </summary>
         public static QueryElementFilterType ConvertStringtoQueryElementFilterType(String filterType)
         {
@@ -115,7 +241,7 @@
                 case "showsomevalues":
                     return QueryElementFilterType.ShowSomeValues;
                 default:
-                    return QueryElementFilterType.ShowAllValues;
+                    return DefaultFilterType;
             }
         }
 
@@ -141,7 +267,7 @@
 
         /// <summary>
         /// Unknown text, including an empty string, falls back to Yes, so only "no" and "hidden"
-        /// give other results.
+        /// give other results. A new format starts with Yes as well.
         /// </summary>
         public static QueryElementSubtotals ConvertStringtoQueryElementSubtotals(String subtotals)
         {
@@ -154,8 +280,21 @@
                 case "no":
                     return QueryElementSubtotals.No;
                 default:
-                    return QueryElementSubtotals.Yes;
-            }
+                    return DefaultSubtotals;
+            }
+        }
+
+        /// <summary>
+        /// Reads all four settings with the converters above, fallbacks included. Both value lists
+        /// of the result are empty and are left to the caller to fill.
+        /// </summary>
+        public static QueryFieldFormat ConvertStringstoQueryFieldFormat(String axis, String expandCollapse, String filterType, String subtotals)
+        {
+            return new QueryFieldFormat(
+                ConvertStringtoQueryElementAxis(axis),
+                ConvertStringtoQueryElementExpandCollapse(expandCollapse),
+                ConvertStringtoQueryElementFilterType(filterType),
+                ConvertStringtoQueryElementSubtotals(subtotals));
         }
     }
 
